The PRODUCER table record states its column count, index count and primary index position as hand-typed numbers. Adding a column or reordering the indexes can silently leave them wrong. They should always agree with the lists the record refers to, with today's values unchanged.

The table record receives PRODUCER_col and PRODUCER_idx, and right beside them restates facts about those lists as literals: siNumCol 88, siNumIdx 4 and siPrimaryIdx 2. The comment above admits that they are stated rather than counted and must be updated to match. Nothing enforces that. A new column with a forgotten siNumCol still compiles, and whatever reads the record then probably stops one column short.

Both lists are already filled when the record is built, so I can read the counts from them and find the primary position with FindIndex on siPrimary. Searching on the flag is better than searching for the name PRODUCER_PRIMARY, since the flag is what defines the primary entry. I cast to short because the si prefix suggests that width; this still has to be checked against the record type, though a short also widens to int. I leave lRecSize as a literal. It follows from the last column's lEndPos of 1127 plus 2, and the column positions are themselves typed by hand, so it belongs with that layout. lBufSize has no stated derivation, so it stays too.

With the lists as they are, the present lines give 88, 4 and 2, and the new ones give the same. If an 89th column is appended, the present lines still say 88 while the new ones say 89. If PRODUCER_PRIMARY moves to the front of the index list, the present siPrimaryIdx stays 2 and points at another entry, while the new one becomes 0.

If no entry were marked primary, FindIndex would give -1, which the comment should mention. Building the record before the lists would now throw instead of storing null references, so the constructor's summary needs a word on that, and the file header must stop calling every count a literal. A test should pin 88, 4, 2 and 1129 on the result of GetTableDefn, and check that the entry at siPrimaryIdx has siPrimary set to 1.

@@ -3,9 +3,9 @@
  * field's type code, precision and position in a record, four index records over single columns,
  * and a table record that refers to both lists. The constructor fills the column list first, then
  * the index list, and only then the table record, which stores those same list objects.
- * GetTableDefn returns the table record. Counts, sizes and positions are written out as literals
- * rather than computed from the lists, so any change to a column or index means updating the
- * values that depend on it by hand.
+ * GetTableDefn returns the table record. Its column count, index count and primary index position
+ * are taken from the two lists. Everything else, sizes and column positions included, is written
+ * out as literals, so a change to a column or index still means updating those by hand.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -42,7 +42,7 @@
 		/// <summary>
 		/// The order of the three assignments matters: the table record copies the current values
 		/// of PRODUCER_col and PRODUCER_idx. If the record were built first, both references would
-		/// be null.
+		/// be null, and reading the counts from them would throw.
 		/// </summary>
 		public PRODUCER()
 		{
@@ -202,20 +202,20 @@
 				}
 			};
 
-			// siNumCol 88 and siNumIdx 4 are the lengths of the two lists, stated rather than
-			// counted. lRecSize 1129 is the last column's lEndPos, 1127, plus 2. siPrimaryIdx 2 is
-			// the zero-based position of PRODUCER_PRIMARY in PRODUCER_idx, even though that
-			// index's siIdxId is 3. Adding a column or index, or reordering the index list, means
-			// updating these values to match.
+			// siNumCol, siNumIdx and siPrimaryIdx are read from the two lists, so they follow any
+			// change made there. siPrimaryIdx is the zero-based position of the entry whose
+			// siPrimary is 1, not its siIdxId: PRODUCER_PRIMARY has position 2 but siIdxId 3. It
+			// would be -1 if no entry were marked primary. lRecSize is still a literal: 1129 is the
+			// last column's lEndPos, 1127, plus 2, and must be updated when the layout changes.
 			PRODUCER_tab = new stHdrOO4Otbl
 			{
 				szTableName = "PRODUCER",
-				siNumCol = 88,
+				siNumCol = (short)PRODUCER_col.Count,
 				lRecSize = 1129,
 				lBufSize = 1514,
 				pColumn = PRODUCER_col,
-				siNumIdx = 4,
-				siPrimaryIdx = 2,
+				siNumIdx = (short)PRODUCER_idx.Count,
+				siPrimaryIdx = (short)PRODUCER_idx.FindIndex(idx => idx.siPrimary == 1),
 				pIndex = PRODUCER_idx
 			};
 		}
